The write tests mostly check the happy path. When a change is refused (a wrong value type, a stale etag, a bad batch), they check the status or error text but never confirm that the store was left untouched. Nothing covers changing a deleted entity, changing or deleting an entity that was itself created locally, or a stale etag on a media update. Customer setup is also written out by hand. The suite should pin these cases down so that a partial write or a wrong status on a refused change is caught before any flush.

Each test in this class opens a store, schedules a change, checks the HTTP-style code that comes straight back, and then reads the result from the same store. The header comment sets out the contract: 201 for creates, 204 for updates, deletes and link changes, 412 for a stale etag, 404 when the entity is gone, and invalid input returned as an ODataError payload. The tests cover the first half of each statement well. The second half is weaker. Where a change is refused, the tests stop at the code or the message.

EveryEdmTypeRoundTripsThroughACreate shows this. The create of order 78 with a long in the Int32 Id is refused, and the test checks the `[-10069]` message. It never checks that Orders(78) is absent afterwards. A store that wrote the row and still reported the error would pass. The type check is also only tested on a numeric key. I want a second case on a string property: an int assigned to a customer's Name, with the same message shape naming "Name" and "String". That is the format the existing assertion already shows for "Id" and "Int32". Customers(79) should then read back 404.

UpdatePatchAndDeleteCheckTheEtag has the same gap. The stale patch gets 412, but the next check comes only after a successful patch, so nothing shows that the refused patch left "Ada King" in place. I will read Customers(1) right after the 412 and expect that name. At the end of the test Customers(1) is deleted and a read returns 404. The header says 404 also applies to other changes on a gone entity, and that is not tested at all. After the delete, I will send an update and a delete with `patched`, whose etag was current just before the delete, and a patch with `patch`, which carries no etag. All three should answer 404, not 412, because the entity is gone rather than out of date. The ordering matters. If the store checked the etag before existence, an update with `patched` would report 412, and this case tells the two apart.

No test today updates or deletes an entity that exists only locally. Every update and delete, apart from the refused batch delete of Orders(100), targets seeded rows such as Customers(1) or Orders(13). I will add a test that creates Customers(20), reads it back with the islocal annotation "yes", and updates its name with the read entity. The first update should give 204. Sending the same entity again should give 412, because, as the existing delete-with-`customer` step shows, scheduling an update does not refresh the entity's own etag. The read-back should show the new name, the original city and islocal still "yes". An order bound to it by path should then list under Customers(20)/Orders. After the customer is deleted, the customer should read 404, the order's Customer link should answer 204 as Orders(10)'s does in the existing test, and the order itself should still read back as local.

This test and the deep-insert test both need a customer with Id, Name and a City inside Address. ACreateInsertsDeepAndBindsLinks does that in four lines. I will add a private Customer helper next to Order, in the same style: allocate with PropertyCreationMode.All, set the three values, return the entity. The deep-insert test then uses it for Customers(9), and the type-check case uses it for Customers(79). I considered keeping the four lines inline, but three copies of the same Address cast are worse than one helper. Order already sets the precedent. The header comment needs one more sentence to describe the new helper and the new "left as it was" checks, so it stays accurate.

The deep-insert test checks the orders and the link but never reads Customers(9) itself. I will read it back and check the name, the Boston city inside Address and the islocal annotation. I will also check that Orders(90), which was created only inside the navigation property, carries islocal "yes" when read directly, not only the fromlocalrelationship mark it has in the collection.

In the link test I want two more facts. After the create, Customers(3)/$links/Orders should include Orders(13). I use Contains there rather than an exact array, because I do not know whether Customers(3) starts with other orders; its other end, Orders(13), only reads back Customers(3) after the create. After the link to Orders(12) is deleted, Orders(12) should still be readable as an entity. Deleting a link must not delete its target.

For the media test, the replacement through Photos(3)/$value changes the content, so the etag on the created entity, `photo.MediaEtag`, becomes stale. An update on $value carrying that etag in the request's Etag initializer should answer 412. Re-reading the media resource should then still give the same 5000 bytes. With bytes cast from 0 to 4999, that is still 0 at index 256 and 44 at index 300. The null-content-type upload is refused with `[-10223]`. After it, Photos(4), which would be the next key after the create yielded Photos(3), should read 404. Finally, deleting Photos(3) with a freshly read entity should give 204, and a later read should give 404. Until now no media entity is deleted in this suite.

The batch test checks that the change set answers "201" and "204" but never looks at the results. I will pull the change set response into a local. I keep the existing code comparison exactly as it is, then check that the create's payload is Orders(100). Orders(13) should now read 404, and Orders(100) should read back as local. After the outside-of-change-set delete fails with 400 and `[-10168]`, Orders(100) should still be present, since a refused batch must not apply its delete.

Take one example. Under the present lines, a store that persists Orders(78) despite the type error passes the test, because only `error.Message` is checked. Under the new lines, the follow-up ScheduleReadEntity("Orders(78)") returns "201"-created data instead of 404, and the test fails. Take a second. Today, an update on Customers(1) after its deletion is never sent. With the new lines, it must answer "404". A store that compared `patched.Etag` first and answered "412" is now caught.

Everything I call, apart from Assert.Contains, is already used in this file in the same way. That covers ScheduleCreateEntity, ScheduleUpdateEntity, SchedulePatchEntity, ScheduleDeleteEntity, ScheduleReadEntity, ScheduleReadPropertyLink, ScheduleReadMediaResource, ScheduleRequest with ODataRequestParametersSingle and its Etag initializer, Read<T>, Execute, Code, GetAnnotation with OFFLINE, and the ODataPropertyMap cast. No new import is needed: MemoryStream, Encoding and LINQ are already imported. Every existing assertion stays as it is. The Customers(9) setup is only moved into the helper with the same values. I picked keys (20, 21, 79) that no other test uses so that, within one store, the new rows cannot collide with seeded or created ones. Each test opens its own store anyway.

One risk is the exact wording of the `[-10069]` message for a string property. I build it from the Int32 message already asserted, changing only the property name and the type name. If the store names the type differently, the mismatch will show exactly where the wording differs.

@@ -1,9 +1,11 @@
 /*
  * Tests local writes on an open store without flushing. Each scheduled change answers at once with
  * an HTTP-style status: 201 for creates, 204 for updates, deletes and link changes, 412 when the
- * etag is stale and 404 when the entity is gone. Each result is then read back from the same
- * store. Invalid input comes back as an ODataError payload in the response rather than as a thrown
- * exception. The Order helper builds a minimal order holding only its key.
+ * etag is stale and 404 when the entity is gone, whichever change is attempted on it. Each result
+ * is then read back from the same store, and every refused change is checked to have left the
+ * store as it was. Invalid input comes back as an ODataError payload in the response rather than
+ * as a thrown exception. The Order helper builds a minimal order holding only its key, and the
+ * Customer helper a customer with its name and the city in its address.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
             var order = (ODataEntity)store.AllocateProperties(new ODataEntity("Sample.Order"), PropertyCreationMode.KeysOnly);
             order.Properties["Id"].Value = id;
             return order;
+        }
+
+        /// <summary>
+        /// Allocates every property of a customer and sets Id, Name and the City inside Address,
+        /// leaving the rest unset.
+        /// </summary>
+        private static ODataEntity Customer(ODataOfflineStore store, int id, string name, string city)
+        {
+            var customer = (ODataEntity)store.AllocateProperties(new ODataEntity("Sample.Customer"), PropertyCreationMode.All);
+            customer.Properties["Id"].Value = id;
+            customer.Properties["Name"].Value = name;
+            ((ODataPropertyMap)customer.Properties["Address"].Value)["City"].Value = city;
+            return customer;
         }
 
         [Fact]
@@ -68,16 +83,23 @@
             wrong.Properties["Id"].Value = 78L;
             var error = (ODataError)(await Execute(store.ScheduleCreateEntity(wrong, "Orders"))).Payload;
             Assert.Equal("[-10069] An invalid value type for property \"Id\" was provided. A \"Int32\" was expected.", error.Message);
+            // The refused create leaves nothing behind.
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Orders(78)"))));
+
+            // A string property is checked the same way: an int for Name is refused, naming the
+            // property and its declared type, and the customer is not created.
+            var misnamed = Customer(store, 79, "unused", "Nowhere");
+            misnamed.Properties["Name"].Value = 79;
+            error = (ODataError)(await Execute(store.ScheduleCreateEntity(misnamed, "Customers"))).Payload;
+            Assert.Equal("[-10069] An invalid value type for property \"Name\" was provided. A \"String\" was expected.", error.Message);
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Customers(79)"))));
         }
 
         [Fact]
         public async Task ACreateInsertsDeepAndBindsLinks()
         {
             var store = await Open();
-            var customer = (ODataEntity)store.AllocateProperties(new ODataEntity("Sample.Customer"), PropertyCreationMode.All);
-            customer.Properties["Id"].Value = 9;
-            customer.Properties["Name"].Value = "Barbara Liskov";
-            ((ODataPropertyMap)customer.Properties["Address"].Value)["City"].Value = "Boston";
+            var customer = Customer(store, 9, "Barbara Liskov", "Boston");
             // Deep insert: order 90 is created inside the customer's Orders navigation property in
             // the same request.
             customer.SetNavigationProperty("Orders", new ODataNavigationProperty(false, NavigationPropertyType.Single, Order(store, 90)));
@@ -94,6 +116,14 @@
             Assert.Equal(new[] { "Orders(90)", "Orders(91)" }, orders.Select(o => o.ResourcePath));
             Assert.Equal("yes", ((ODataEntity)orders[0]).GetAnnotation(OFFLINE, "fromlocalrelationship"));
             Assert.Equal("Customers(9)", (await Read<ODataLink>(store, "Orders(90)/$links/Customer")).ResourcePath);
+
+            // The customer reads back with its name, its city and the local mark, and the
+            // deep-inserted order is local in its own right.
+            var stored = await Read<ODataEntity>(store, "Customers(9)");
+            Assert.Equal("Barbara Liskov", stored.Properties["Name"].Value);
+            Assert.Equal("Boston", ((ODataPropertyMap)stored.Properties["Address"].Value)["City"].Value);
+            Assert.Equal("yes", stored.GetAnnotation(OFFLINE, "islocal"));
+            Assert.Equal("yes", (await Read<ODataEntity>(store, "Orders(90)")).GetAnnotation(OFFLINE, "islocal"));
         }
 
         [Fact]
@@ -109,6 +139,8 @@
             // carrying it no longer matches and gets 412.
             var stale = new ODataRequestParametersSingle("Customers(1)", RequestMode.Patch, customer) { Etag = customer.Etag };
             Assert.Equal("412", Code(await Execute(store.ScheduleRequest(stale))));
+            // The refused patch leaves the updated name in place.
+            Assert.Equal("Ada King", (await Read<ODataEntity>(store, "Customers(1)")).Properties["Name"].Value);
 
             // The patch carries only Name, so the Address read back later keeps its London city.
             var patch = new ODataEntity("Sample.Customer");
@@ -127,8 +159,45 @@
             Assert.Equal("412", Code(await Execute(store.ScheduleDeleteEntity(customer))));
             Assert.Equal("204", Code(await Execute(store.ScheduleDeleteEntity(patched))));
             Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Customers(1)"))));
+            // Once Customers(1) is gone, an update, a patch or another delete of it answers 404
+            // rather than 412, even with the etag that was current just before the delete.
+            Assert.Equal("404", Code(await Execute(store.ScheduleUpdateEntity(patched))));
+            Assert.Equal("404", Code(await Execute(store.SchedulePatchEntity(patch))));
+            Assert.Equal("404", Code(await Execute(store.ScheduleDeleteEntity(patched))));
             // With Customers(1) deleted, reading Orders(10)'s Customer link answers 204.
             Assert.Equal("204", Code(await Execute(store.ScheduleReadPropertyLink("Orders(10)/$links/Customer"))));
+        }
+
+        [Fact]
+        public async Task ALocalCreateCanBeChangedAndDeletedBeforeFlush()
+        {
+            var store = await Open();
+            Assert.Equal("201", Code(await Execute(store.ScheduleCreateEntity(Customer(store, 20, "Grace Hopper", "Arlington"), "Customers"))));
+            var local = await Read<ODataEntity>(store, "Customers(20)");
+            Assert.Equal("yes", local.GetAnnotation(OFFLINE, "islocal"));
+
+            // An update of a locally created entity checks its etag like any other: the etag just
+            // read succeeds once, and the same entity sent again is stale.
+            local.Properties["Name"].Value = "Grace Brewster Hopper";
+            Assert.Equal("204", Code(await Execute(store.ScheduleUpdateEntity(local))));
+            Assert.Equal("412", Code(await Execute(store.ScheduleUpdateEntity(local))));
+            var changed = await Read<ODataEntity>(store, "Customers(20)");
+            Assert.Equal("Grace Brewster Hopper", changed.Properties["Name"].Value);
+            Assert.Equal("Arlington", ((ODataPropertyMap)changed.Properties["Address"].Value)["City"].Value);
+            Assert.Equal("yes", changed.GetAnnotation(OFFLINE, "islocal"));
+
+            // An order bound to the local customer is listed under it.
+            var order = Order(store, 21);
+            order.SetNavigationProperty("Customer", new ODataNavigationProperty(false, NavigationPropertyType.Association, "Customers(20)"));
+            Assert.Equal("201", Code(await Execute(store.ScheduleCreateEntity(order, "Orders"))));
+            Assert.Equal(new[] { "Orders(21)" }, (await Read<ODataEntitySet>(store, "Customers(20)/Orders")).Select(o => o.ResourcePath));
+
+            // Deleting the local customer removes it, empties the order's Customer link and
+            // keeps the order itself.
+            Assert.Equal("204", Code(await Execute(store.ScheduleDeleteEntity(changed))));
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Customers(20)"))));
+            Assert.Equal("204", Code(await Execute(store.ScheduleReadPropertyLink("Orders(21)/$links/Customer"))));
+            Assert.Equal("yes", (await Read<ODataEntity>(store, "Orders(21)")).GetAnnotation(OFFLINE, "islocal"));
         }
 
         [Fact]
@@ -146,6 +215,7 @@
             var link = await Read<ODataLink>(store, "Orders(13)/$links/Customer");
             Assert.Equal("Customers(3)", link.ResourcePath);
             Assert.Equal("yes", link.GetAnnotation(OFFLINE, "islocal"));
+            Assert.Contains("Orders(13)", await Links("Customers(3)/$links/Orders"));
 
             // An Update on the single-valued Customer link replaces it: Orders(10) leaves
             // Customers(1) and is listed after Orders(12) under Customers(2).
@@ -159,6 +229,8 @@
             Assert.Equal("204", Code(await Execute(store.ScheduleRequest(new ODataRequestParametersSingle("Customers(2)/$links/Orders(12)", RequestMode.Delete)))));
             Assert.Equal(new[] { "Orders(10)" }, await Links("Customers(2)/$links/Orders"));
             Assert.Equal("204", Code(await Execute(store.ScheduleReadPropertyLink("Orders(12)/$links/Customer"))));
+            // Deleting the link leaves its target entity in place.
+            Assert.Equal("Orders(12)", (await Read<ODataEntity>(store, "Orders(12)")).ResourcePath);
         }
 
         [Fact]
@@ -188,11 +260,27 @@
             Assert.Equal("application/octet-stream", media.ContentType);
             Assert.Equal(5000, media.ContentLength);
 
+            // The media etag from the create no longer matches after the replacement, so a further
+            // update carrying it is refused with 412 and the content stays as it was.
+            var stale = new ODataRequestParametersSingle("Photos(3)/$value", RequestMode.Update, new ODataUploadMediaResource(new MemoryStream(Encoding.UTF8.GetBytes("second")), "text/plain")) { Etag = photo.MediaEtag };
+            Assert.Equal("412", Code(await Execute(store.ScheduleRequest(stale))));
+            media = await store.ScheduleReadMediaResource(photo.MediaReadLink).Response;
+            read = new MemoryStream();
+            media.Stream.CopyTo(read);
+            Assert.Equal(bytes, read.ToArray());
+
             // A media upload with a null content type is refused, and the error arrives as the
             // response payload.
             upload = new ODataUploadMediaResource(new MemoryStream(bytes), null);
             var error = (ODataError)(await Execute(store.ScheduleRequest(new ODataRequestParametersSingle("Photos", RequestMode.Create, upload)))).Payload;
             Assert.StartsWith("[-10223] ", error.Message);
+            // The refused upload creates no entity.
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Photos(4)"))));
+
+            // A media entity is deleted with its freshly read etag and then reads back 404.
+            var current = await Read<ODataEntity>(store, "Photos(3)");
+            Assert.Equal("204", Code(await Execute(store.ScheduleDeleteEntity(current))));
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Photos(3)"))));
         }
 
         [Fact]
@@ -213,7 +301,12 @@
             var response = (ODataResponseBatch)await store.ScheduleRequest(batch).Response;
             Assert.Equal("202", Code(response));
             Assert.Equal("Alan Turing", ((ODataEntity)((IODataResponseSingle)response.Responses[0]).Payload).Properties["Name"].Value);
-            Assert.Equal(new[] { "201", "204" }, ((ODataResponseChangeSet)response.Responses[1]).Responses.Select(Code));
+            var changes = (ODataResponseChangeSet)response.Responses[1];
+            Assert.Equal(new[] { "201", "204" }, changes.Responses.Select(Code));
+            // The change set's create returns the new order, and both of its changes are applied.
+            Assert.Equal("Orders(100)", ((ODataEntity)((IODataResponseSingle)changes.Responses[0]).Payload).ResourcePath);
+            Assert.Equal("404", Code(await Execute(store.ScheduleReadEntity("Orders(13)"))));
+            Assert.Equal("yes", (await Read<ODataEntity>(store, "Orders(100)")).GetAnnotation(OFFLINE, "islocal"));
 
             // A delete placed directly in a batch, outside any change set, makes the whole batch
             // answer 400.
@@ -221,6 +314,8 @@
             var failed = await Execute(store.ScheduleRequest(outside));
             Assert.Equal("400", Code(failed));
             Assert.StartsWith("[-10168] ", ((ODataError)failed.Payload).Message);
+            // The refused batch deletes nothing.
+            Assert.Equal("Orders(100)", (await Read<ODataEntity>(store, "Orders(100)")).ResourcePath);
         }
     }
 }
